The upload handling in SyncMediaItem is harder to follow than it should be. The same mask-and-compare test for a pending upload is written out in full both where a save task is created and where a stream is put. The save path also marks itself as in progress separately in each of its two branches, and both methods nest their main work under an else. Please state each of these rules once and flatten the two methods, so that a later change cannot reach one copy and miss the other. Callers must notice no difference.

Two methods here hinge on the same question: does this item have an upload pending? CreateSaveTask asks it to decide between handing back the task that Put made and building a fresh one. Put asks it to refuse a second stream. Both spell the answer out as a mask of attributes with MediaAttributes.IsUploading compared against that same member, so the rule exists twice, and a reader has to compare two long expressions to be sure they really match.

The second repetition is inside CreateSaveTask. Each branch begins with its own inProgress = true, and the summary above the method has to promise that both do so. That promise is what makes a task that has been handed out block further saves. If someone adds a third way of producing a task and forgets the assignment, the block silently disappears for that path. An assignment that must happen on every route belongs ahead of the fork, where it cannot be forgotten.

The rest is shape. In the upload branch, a local named task is set to this.saveTask, the callback is appended through the local, and then this.saveTask is returned instead of the local, so the reader stops to check whether the two can differ. They cannot. The other branch sits under an else although the first one always returns. Put does the same: a one-line return null followed by an else that holds the entire body one level deeper than it needs to be.

I want a small private property, IsUploading, placed beside the attributes field, which holds the one mask test. CreateSaveTask and Put then read it. I keep it private because nothing outside needs a new member. MediaLibrarySync does its own test on the public Attributes property, and that code goes on working as it is. A general helper taking any MediaAttributes value would also do, but these two methods only ever ask about one flag, so a named property says more at the point of use.

I considered replacing the flag by a check on whether saveTask is null, since Put fills both. That would be a change of behaviour in disguise. The field comment says that ItemSyncTask.OnCompleting clears the flags, while nothing in these lines resets saveTask, so after a finished upload the field probably still points at the old task. A null check would then keep returning a completed task to later saves. The flag is the right signal, and I leave it as the only one.

Order matters in CreateSaveTask. Today inProgress becomes true before CompletedCallback is touched in one branch and before the ItemSyncTask constructor runs in the other. Setting it once, directly before the upload test, keeps that order on both routes, so even if the constructor were to throw, the flag would be left in the same state as now. The block that marks an item IsDeleteting still runs earlier, and it only adds its own bit, so it has no influence on the upload test.

Take an item whose attributes are only NewAdded and which is saved with a callback. At present the mask does not equal IsUploading, the else branch sets inProgress, and a new ItemSyncTask comes back with task_Progress and task_Completed attached. With the flattened form inProgress is set first, IsUploading reads false, and the same construction and the same two handlers follow. If the attributes are NewAdded together with IsUploading, both forms set inProgress, append the callback to saveTask and return that very object, without attaching the two media handlers.

For Put, take a source whose Length is 4096000 on an item with only NewAdded set. Both forms store 4096000 in Size, add IsUploading to the attributes, build the task, enqueue it on the secondary source and return it. A second Put, with a source of Length 100 while the flag is still set, returns null in both forms, and Size stays at 4096000 because the guard comes before the assignment. A null source still fails on source.Length before the flag is raised, so the item does not get stuck as uploading.

The summary on CreateSaveTask needs a new wording, because it speaks of both branches setting inProgress. I make it say that the flag is set ahead of the choice between the two tasks, which is the property worth preserving. The comments on reusing the upload task and on the handlers remain accurate, so they keep their text and only the handler one moves out a level, as do the two in Put.

A test should pin the behaviour rather than the layout. The useful cases are that a save during an upload returns the same object Put returned and appends its callback, that a save without an upload returns a different task, that both leave inProgress true, and that a second Put during an upload returns null while leaving Size and the queue alone. These should pass equally before and after, which is the whole point of this work.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Both branches set inProgress, so a task handed out here blocks further saves until its
-        /// completion clears the flag.
+        /// Sets inProgress ahead of choosing between the upload task and a new one, so any task
+        /// handed out here blocks further saves until its completion clears the flag.
         /// </summary>
         internal IDeviceOperation CreateSaveTask(SyncItemCompletedHandler callback, object userState)
         {
@@ -124,31 +124,25 @@
                 this.attributes |= MediaAttributes.IsDeleteting;
             }
 
+            inProgress = true;
+
             // During an upload, the existing task is returned with the new callback appended; no
             // second task is created, so this save finishes when the upload finishes.
-            if ((this.attributes & MediaAttributes.IsUploading) == MediaAttributes.IsUploading)
+            if (this.IsUploading)
             {
-                inProgress = true;
-
-                ItemSyncTask task = this.saveTask;
-
-                task.CompletedCallback += callback;
+                this.saveTask.CompletedCallback += callback;
 
                 return this.saveTask;
-
             }
-            else
-            {
-                inProgress = true;
-                // Only tasks made here get the Progress and Completed handlers that start and stop
-                // Host.Media; the upload task from Put does not.
-                ItemSyncTask task = new ItemSyncTask(this, callback, userState);
-
-                task.Progress += task_Progress;
-                task.Completed += task_Completed;
-
-                return task;
-            }
+
+            // Only tasks made here get the Progress and Completed handlers that start and stop
+            // Host.Media; the upload task from Put does not.
+            ItemSyncTask task = new ItemSyncTask(this, callback, userState);
+
+            task.Progress += task_Progress;
+            task.Completed += task_Completed;
+
+            return task;
         }
 
         /// <summary>
@@ -176,22 +170,20 @@
         /// </summary>
         public IAsyncTask Put(IStreamSource source, SyncCompletedHandler completed, object userState)
         {
-            if ((this.attributes & MediaAttributes.IsUploading) == MediaAttributes.IsUploading) return null;
-            else
-            {
-                // Size comes from the stream before upload. The flag set here makes the next Save
-                // reuse this task and lets OnExecute take the import path for an Added item.
-                this.Size = source.Length;
-                this.attributes |= MediaAttributes.IsUploading;
-
-                // The task carries the stream and the caller's handler, and it is queued at once,
-                // before any Save call.
-                this.saveTask = new ItemSyncTask(this, source, completed, userState);
-
-                this.Host.SecondarySource.Enqueue(this.saveTask);
-
-                return this.saveTask;
-            }
+            if (this.IsUploading) return null;
+
+            // Size comes from the stream before upload. The flag set here makes the next Save
+            // reuse this task and lets OnExecute take the import path for an Added item.
+            this.Size = source.Length;
+            this.attributes |= MediaAttributes.IsUploading;
+
+            // The task carries the stream and the caller's handler, and it is queued at once,
+            // before any Save call.
+            this.saveTask = new ItemSyncTask(this, source, completed, userState);
+
+            this.Host.SecondarySource.Enqueue(this.saveTask);
+
+            return this.saveTask;
         }
 
         #endregion
@@ -477,6 +469,15 @@
         /// </summary>
         MediaAttributes attributes;
 
+        /// <summary>
+        /// True while the IsUploading flag is set; Put refuses a second stream by it, and
+        /// CreateSaveTask reuses the upload task by it.
+        /// </summary>
+        private bool IsUploading
+        {
+            get { return (this.attributes & MediaAttributes.IsUploading) == MediaAttributes.IsUploading; }
+        }
+
         public MediaAttributes Attributes
         {
             get { return this.attributes; }
